Every time the player switches between the Food, Brush, Fashion and Skin menus in the stable, the list jumps back to its default start. That is 0 for food and brushes, and a screen-aspect-based offset for fashion and skin. After scrolling far into a long fashion list to compare items, going to another menu and back loses the place, which is tedious. Each sub-menu should reopen where the player last left it. Menus that have not been visited yet should still use their usual start. Designers should be able to switch this off in the inspector to get the current behaviour back.

Each list-building coroutine follows the same pattern. It destroys the old panels, waits for the scroll group to be active, instantiates the panels, and then, when `i_HandleScrollPosition` is true, re-applies a start position every frame for at least 0.2 s. That position is hard-coded per menu. Food and brush use 0.0f. Fashion uses `0.040f / (height / width) + 0.021667f`. Skin uses `(1 / (height / width)) - 1.030f`. `StateChanged` calls every `Create*` with true, so every menu switch ends at that fixed value, whatever the player was looking at. Nothing records the outgoing position, so there is nothing to restore.

The obvious places to hook in are the point where a menu is left and the point where a list settles its start position. `StateChanged` is the single entry point for switching, including the return to None when changing horse, because `OnClickChangeHorse` goes through `m_OnStateChanged`. Saving there, right after the early return for an unchanged state and before the switch, catches every way out of a list. Restoring belongs in the fix-up loops. They run last and overwrite any earlier position, so they are the only place where a remembered value would stick. I replace each loop's literal target with a value computed once after the build. A small helper returns the saved position for that menu, or the menu's existing default when there is none or the option is off.

One trap decides what key I save under. Keying on `Singleton<NurtureManager>.Instance.m_Interaction` is wrong when the player switches quickly. The manager's interaction changes immediately, but the panels still belong to the previous menu until the new routine has waited out its 0.3 s delay. Switching to Fashion and then, within that delay, to Food would store the brush list's position under Fashion. So I track which menu the panels in the list actually belong to. The helper sets that whenever a routine finishes building. I only save when `m_Panels` is non-empty, which rules out the short gap after `ClearPanels` empties the list and before the rebuild. `m_Panels` counts food and brush panels directly and fashion or skin category containers through `GetFashionParent`, so the guard works for all four menus. I clamp the saved value with `Mathf.Clamp01`, so an elastic overscroll past the ends is not stored.

The fashion and skin defaults used to be recomputed every frame of the loop. They are now computed once when the list is built. Screen size does not realistically change within those 0.2 s, so the visible result is the same. The aspect comment moves with the fashion formula, and the food comment that said "position 0" now describes the start position more generally.

Two examples on a 1920x1080 screen. The player opens Fashion, which settles at about 0.093 as today, scrolls to 0.6, then opens Food. Food has no saved value, so it starts at 0.0 exactly as before, and Fashion is stored as 0.6. Going back to Fashion now settles at 0.6 instead of 0.093. Skin opened for the first time still lands at about 0.748. If the player left it at 0.2, it reopens at 0.2.

Rebuilds caused by unlock events pass through the same routines. They call the helper and so keep the list marked with the right menu. They only apply the remembered position if `i_HandleScrollPosition` is true; otherwise the brush list's explicit 0.0f assignments after the build and the skin list's in-loop default still apply. Positions are remembered per menu, not per horse, because every horse shows the same catalogue. When the content changes between visits, the restored value is a normalized position, so it stays within the list even if its meaning shifts slightly.

The option is a public `m_RememberScrollPositions` field, on by default because that is the requested behaviour. With it off, the helper always returns the existing default. That restores the current positions exactly, except that fashion and skin compute them once per build instead of every frame.

A test should open Fashion, set `m_ScrollRect.horizontalNormalizedPosition` to a mid value once the list is built, switch to Food and back, and check that the position after the fix-up period equals the saved value. It should also check that a first visit still lands on the default. A second case should switch menus twice within the build delay and check that no value is stored for the menu that never finished building.

@@ -90,6 +90,16 @@
     /// </summary>
     private float m_TimerNoAction = 0.6f;
     public float m_LastScrollPosition = 0;
+    /// <summary>
+    /// When on, each sub-menu list reopens where the player last left it instead of at its default
+    /// start. Menus not visited yet still use their default.
+    /// </summary>
+    public bool m_RememberScrollPositions = true;
+    private Dictionary<NurtureManager.InteractionType, float> m_SavedScrollPositions = new Dictionary<NurtureManager.InteractionType, float>();
+    /// <summary>
+    /// The menu whose panels were last built into the list, or None before the first build.
+    /// </summary>
+    private NurtureManager.InteractionType m_ListInteraction = NurtureManager.InteractionType.None;
     private GameObject m_NewIconLandscaping;
     private GameObject m_NewIconFood;
     private GameObject m_NewIconBrush;
@@ -325,6 +335,11 @@
             return;
         }
 
+        // Keep where the player left the list that is showing, so that menu reopens there.
+        if (m_RememberScrollPositions && m_ListInteraction != NurtureManager.InteractionType.None && m_Panels.Count > 0) {
+            m_SavedScrollPositions[m_ListInteraction] = Mathf.Clamp01(m_ScrollRect.horizontalNormalizedPosition);
+        }
+
         switch (i_State) {
             case NurtureManager.InteractionType.None:
                 StartCoroutine(DeactivateWithAnim(m_ScrollListGroup));
@@ -605,13 +620,16 @@
         }
         m_ScrollRect.horizontalNormalizedPosition = 0.0f;
 
-        // Re-applies position 0 every frame for at least 0.2 s, about 13 frames at 60 fps.
+        float l_StartPosition = OnListBuilt(NurtureManager.InteractionType.Food, 0.0f);
+
+        // Re-applies the start position (0, or where the player left this list) every frame for
+        // at least 0.2 s, about 13 frames at 60 fps.
         if (i_HandleScrollPosition) {
             float fixTimer = 0.2f;
 
             while (fixTimer >= 0) {
                 yield return null;
-                m_ScrollRect.horizontalNormalizedPosition = 0.0f;
+                m_ScrollRect.horizontalNormalizedPosition = l_StartPosition;
                 fixTimer -= Time.deltaTime;
             }
         }
@@ -647,13 +665,14 @@
         // subscription.
         Singleton<GameplayManager>.Instance.m_OnUnlockGroomingTools += CreateBrushes;
         m_ScrollRect.horizontalNormalizedPosition = 0.0f;
+        float l_StartPosition = OnListBuilt(NurtureManager.InteractionType.Brush, 0.0f);
 
         if (i_HandleScrollPosition) {
             float fixTimer = 0.2f;
 
             while (fixTimer >= 0) {
                 yield return null;
-                m_ScrollRect.horizontalNormalizedPosition = 0.0f;
+                m_ScrollRect.horizontalNormalizedPosition = l_StartPosition;
                 fixTimer -= Time.deltaTime;
             }
         }
@@ -692,15 +711,16 @@
             }
         }
         Singleton<GameplayManager>.Instance.m_OnUnlockFashion += CreateFashions;
+        // The default depends only on aspect: 0.040 * width / height + 0.021667. For
+        // 1920x1080: 0.040 / 0.5625 + 0.021667 ≈ 0.093. For 1080x1920: ≈ 0.044.
+        float l_StartPosition = OnListBuilt(NurtureManager.InteractionType.Fashion, 0.040f / ((float)Screen.height / (float)Screen.width) + 0.021667f);
 
         if (i_HandleScrollPosition) {
             float fixTimer = 0.2f;
 
             while (fixTimer >= 0) {
                 yield return null;
-                // The position depends only on aspect: 0.040 * width / height + 0.021667. For
-                // 1920x1080: 0.040 / 0.5625 + 0.021667 ≈ 0.093. For 1080x1920: ≈ 0.044.
-                m_ScrollRect.horizontalNormalizedPosition = 0.040f / ((float)Screen.height / (float)Screen.width) + 0.021667f;
+                m_ScrollRect.horizontalNormalizedPosition = l_StartPosition;
                 fixTimer -= Time.deltaTime;
             }
         }
@@ -737,6 +757,7 @@
             }
         }
         Singleton<GameplayManager>.Instance.m_OnUnlockFashion += CreateSkins;
+        float l_StartPosition = OnListBuilt(NurtureManager.InteractionType.Skin, (1 / ((float)Screen.height / (float)Screen.width)) - 1.030f);
 
         if (i_HandleScrollPosition) {
             float fixTimer = 0.2f;
@@ -744,7 +765,7 @@
             while (fixTimer >= 0) {
                 yield return null;
 
-                m_ScrollRect.horizontalNormalizedPosition = (1 / ((float)Screen.height / (float)Screen.width)) - 1.030f;
+                m_ScrollRect.horizontalNormalizedPosition = l_StartPosition;
                 fixTimer -= Time.deltaTime;
             }
         }
@@ -752,6 +773,20 @@
 
     void CreateSkins (bool i_HandleScrollPosition = false) {
         StartCoroutine(CreateSkinsRoutine(i_HandleScrollPosition));
+    }
+
+    /// <summary>
+    /// Marks the list as holding i_Type's panels and returns where it should start: the position
+    /// saved when the player last left that menu, or i_Default if there is none or remembering is off.
+    /// </summary>
+    private float OnListBuilt (NurtureManager.InteractionType i_Type, float i_Default) {
+        m_ListInteraction = i_Type;
+
+        float l_Saved;
+        if (m_RememberScrollPositions && m_SavedScrollPositions.TryGetValue(i_Type, out l_Saved)) {
+            return l_Saved;
+        }
+        return i_Default;
     }
 
     /// <summary>
